Saving a token can leave the token file half-written. The current save opens the target path with truncation and writes the bytes straight into it. If the process dies, the disk fills up, or the machine loses power partway through, the file is left truncated or torn. The next load then quietly returns null, so a previously valid token is lost and the user has to activate again.

A save should replace the stored token all at once. The path should always hold either the previous complete token or the new one. Deleting a token should leave no leftover pieces behind.

Today `Save` derives the key, encrypts the UTF-8 token with a fresh 12-byte nonce, and makes sure the parent directory exists. It then opens `filePath` with `FileMode.Create` and writes the nonce, the 16-byte tag and the ciphertext in three calls. `FileMode.Create` truncates an existing file the moment it is opened. So from that point until the stream is disposed, the only copy of the old token is already gone and the new one is not yet complete. Nothing flushes to disk explicitly, so after a power loss the bytes may not have reached the disk even if the writes returned.

`Load` is strict about what it accepts, which is right, but it turns every damaged file into null. Take the token "header.payload.signature", which is 24 bytes. A good file is 12 + 16 + 24 = 52 bytes. If a save is cut off after 20 bytes, `Load` sees fewer than 29 bytes and returns null. If it is cut off at 40 bytes, the length check passes, the tag check fails, and the catch returns null. The license service treats a null load as "no token", so an interrupted re-save of a token that was valid is indistinguishable from never having activated. That is the gap I want to close. The file should never be observable in a partial state.

The usual way to get that on a filesystem is to write the complete new contents to a sibling file, force it to disk, and then rename it over the target. A rename within one directory is a single metadata operation. A reader opening `filePath` gets either the old inode or the new one. I will use `File.Move` with `overwrite: true` rather than `File.Replace`, because `File.Replace` requires the destination to exist already. That would make the first-ever save a special case. The move with overwrite handles both the fresh and the existing case the same way.

The temp file has to sit next to the target, not in the system temp directory. A move across volumes degrades into a copy plus delete, which brings back exactly the torn-file window I am trying to remove. So the temp name is `filePath` plus a fixed `.tmp` suffix. The directory creation already in `Save` runs before the write, so the temp file's directory exists too. A bare file name with no directory part still works, because temp file and target both resolve against the current directory.

I considered a unique temp name per save, for example with a random component, to tolerate two writers at once. But today two concurrent saves already collide: the first writer's stream only allows shared reads, so the second open fails. A fixed name opened with `FileShare.None` keeps that same single-writer behaviour. It also means a stale temp file left by a crash is simply truncated and reused by the next save. And `Delete` can find a stale temp file without scanning the directory.

Inside the helper, the stream is written in the existing order: nonce, tag, ciphertext. The stored layout `[12-byte nonce][16-byte tag][N-byte ciphertext]` does not change, so every existing token file keeps loading exactly as before. Before the stream is disposed I call `Flush(flushToDisk: true)`, so the data is durable before the rename makes it visible. The write happens in its own `using` block, so the handle is closed before `File.Move` runs. On Windows the move would fail against an open handle.

If anything in the write or the move throws, the temp file is deleted on a best-effort basis and the original exception is rethrown. Callers therefore see the same kind of failure they see today. The difference is that the target file is untouched instead of truncated. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never masks the real error. Errors the current code can raise, such as a read-only target, still surface as exceptions from `Save`. They now come from the move rather than from opening the stream.

`Delete` gains one responsibility. After removing the token file, it also removes a leftover temp file from an interrupted save, using the same best-effort helper. Otherwise a sign-out would leave encrypted bytes lying next to the now-missing token. Deleting the main file behaves as it does now, including throwing if that delete fails. `Load` needs no change. It never reads the temp file, and a stray temp file does not affect it. I will not try to recover a token from a leftover temp file, because there is no way to know whether that file was fully written.

The doc comments need to follow. The class summary and `Save`'s summary should say that saves replace the file in one step. The new helpers should have their own summaries. The nonce comment and the format comment above the directory creation stay true as written, because neither nonce generation nor layout changes.

Tests should pin down several things. A save followed by a load still round-trips "header.payload.signature". After a successful save, no file with the `.tmp` suffix remains next to the target. Saving over an existing token leaves a 52-byte file for that token. A garbage file at the temp path does not change what `Load` returns, and the next `Save` overwrites it. Finally, `Delete` removes both the token file and a planted temp file, and does not throw when only the temp file exists.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// AES-GCM encrypted token storage using a machine-derived key (HKDF-SHA256).
+/// Saves are atomic: the new file is written beside the target and moved over it, so the
+/// stored token is always either the previous complete one or the new complete one.
 /// </summary>
 public static class TokenStorage
 {
@@ -15,7 +17,13 @@
     private const int TagSize = 16;
 
     /// <summary>
-    /// Encrypt and save a token to a file.
+    /// Suffix of the sibling file a save writes before moving it over the target path.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Encrypt and save a token to a file. The file is replaced in one step; if the save fails,
+    /// the previously stored token is left untouched.
     /// </summary>
     public static void Save(string filePath, string token)
     {
@@ -32,10 +40,7 @@
         var dir = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-        using var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        fs.Write(nonce);
-        fs.Write(tag);
-        fs.Write(cipher);
+        WriteAtomically(filePath, nonce, tag, cipher);
     }
 
     /// <summary>
@@ -77,6 +82,51 @@
     public static void Delete(string filePath)
     {
         if (File.Exists(filePath)) File.Delete(filePath);
+        TryDeleteTemp(filePath + TempSuffix);
+    }
+
+    /// <summary>
+    /// Write the token file through a sibling temp file, flush it to disk and move it into place,
+    /// so the target path never holds a partially written token.
+    /// </summary>
+    private static void WriteAtomically(string filePath, byte[] nonce, byte[] tag, byte[] cipher)
+    {
+        var tempPath = filePath + TempSuffix;
+        try
+        {
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(nonce);
+                fs.Write(tag);
+                fs.Write(cipher);
+                fs.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemp(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a leftover temp file; failures are ignored so they never hide the
+    /// error that caused the cleanup.
+    /// </summary>
+    private static void TryDeleteTemp(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
